The trace business interface is one flat list of 23 members covering four separate areas: creating the record from a form, product state (PIN, destroyed, OK/NG), BOM items and process items. The trailing comments already mark these areas, but nothing in the type reflects them. Any consumer or test double that only touches BOM items must still depend on, or stub, every product and process operation. I want each area to be usable on its own as a smaller interface, and the existing whole interface to remain. Code that uses it today, including the class that implements it, should keep compiling and behaving the same.

Today the interface declares every operation directly in its own body. There are two form overloads of AddTraceInfoMainAsync. There are seven product overloads: three of BindPinAsync, two of ForceDestroyedAsync and two of ForceOkNgAsync. There are eight BOM overloads: four of AddBomItemAsync, two of RemoveBomItemAsync and two of UpdateBomItemAsync. There are six process overloads, split across AddProcItemAsync, RemoveProcItemAsync and UpdateProcItemAsync. The only grouping is the trailing comments: form, product, bom, proc. A component that adds BOM items can only ask for the whole interface. A hand-written fake for it has to provide all 23 members when 8 would do.

The grouping is already written down, so the natural structure is one interface per area with the same membership the comments give. ITraceInfoBiz then becomes the union of those four. I keep ITraceInfoBiz as the name of the whole set, with no members of its own, and give it ITraceInfoFormBiz, ITraceInfoProductBiz, ITraceInfoBomBiz and ITraceInfoProcBiz as bases.

This keeps every existing use working. TraceInfoBiz declares itself as implementing ITraceInfoBiz, and its public methods implicitly implement the inherited members exactly as they implement the declared ones now. The service registration maps ITraceInfoBiz to TraceInfoBiz, and that stays valid. The tests call AddTraceInfoMainAsync and BindPinAsync on a value typed as the whole interface, and those calls still find the same members through inheritance. Nothing changes in any signature, alias or return type. The using aliases at the top stay as they are, since the area interfaces sit in the same file and namespace.

I considered one alternative the code suggests: splitting the implementation class the same way. That would also split the mapping helpers the class uses, which are shared across areas. It belongs to a later step, if it is wanted at all. Narrow interfaces over one implementation are enough for consumers to depend on less.

The main rule to keep is that all overloads of one operation live in the same area interface. The three BindPinAsync overloads go to product, including the one that takes Input_TraceInfo_ForceUpdatePIN directly. The four AddBomItemAsync overloads and both UpdateBomItemAsync overloads, including the PIN-based input one, go to BOM. A consumer of an area then sees every overload of that operation. A call like AddBomItemAsync with the PIN-based input resolves the same way through ITraceInfoBomBiz as through ITraceInfoBiz. The split falls exactly on the comment boundaries. The form interface closes after the second AddTraceInfoMainAsync. Product closes after the input overload of ForceOkNgAsync. BOM closes after the input overload of UpdateBomItemAsync. Process takes the remaining six, and the file's existing final brace now closes it. The per-member summaries stay with their members. The AddBomItemAsync summary ends up as the first thing inside the BOM interface, which reads naturally.

Two comments become false and need mending. The summary on ITraceInfoBiz says a new command or input type needs its own member "here" and in every implementation of "this interface". After the split, the member belongs in the matching area interface, and every implementation of that area must add it. Implementations of the whole interface are among those. I also state in that summary that an operation's overloads stay together. The file header describes the operations but not their arrangement, so I add a sentence that the set is split by area and joined by ITraceInfoBiz.

Take two examples. Passing a new Input_TraceInfo_BindPIN to BindPinAsync on an ITraceInfoBiz reaches the DataBindPin overload today. After the split it reaches the same overload, now inherited from ITraceInfoProductBiz, with the same result type. A fake for a BOM-only consumer today implements 23 members. Against ITraceInfoBomBiz it implements 8: AddBomItemAsync four times, then RemoveBomItemAsync and UpdateBomItemAsync twice each.

Some things sit outside this interface. The service registration only registers ITraceInfoBiz, so a consumer that asks the container for ITraceInfoBomBiz cannot be resolved until the area interfaces are registered too. Those registrations should probably forward to the same scoped instance rather than create new ones. That is a follow-up in the registration code. Until then, consumers can keep taking ITraceInfoBiz and passing it where an area interface is expected, which works by implicit conversion.

A test should pin down the shape. A TraceInfoBiz resolved as ITraceInfoBiz should also be assignable to each of the four area interfaces. The existing flow of AddTraceInfoMainAsync followed by BindPinAsync should give the same results when called through ITraceInfoFormBiz and ITraceInfoProductBiz. The existing tests should pass unchanged, because they only use the whole interface.

@@ -3,7 +3,9 @@
  * destroyed or OK/NG state, and add, remove or update its BOM and process items. Every operation
  * returns, asynchronously, an F# Result holding the resulting trace record or a domain error. Most
  * operations come as pairs of overloads, one taking a command argument and one taking an input
- * form. The type aliases above shorten those type names.
+ * form. The type aliases above shorten those type names. The operations are split by area into
+ * form, product, BOM and process interfaces, and ITraceInfoBiz joins all four, so a consumer may
+ * depend on the one area it uses or on the whole set.
  */
 namespace MeldeRo.Traces.Core;
 
@@ -34,13 +36,29 @@
 using StdUnit.Zero.Core;
 
 /// <summary>
+/// The whole set of trace record operations. It declares no members of its own and only joins the
+/// four area interfaces, so every implementation of it also serves each area on its own.
 /// Overloads are chosen by argument type at compile time. A new command or input type therefore
-/// needs its own member here, and that member must be added to every implementation of this
-/// interface.
+/// needs its own member in the area interface where its operation belongs, and that member must be
+/// added to every implementation of that area, every implementation of this interface included.
+/// All overloads of one operation stay in the same area interface, so each operation has one home
+/// and a consumer of that area gets every overload of it.
 /// </summary>
-public interface ITraceInfoBiz{
+public interface ITraceInfoBiz : ITraceInfoFormBiz, ITraceInfoProductBiz, ITraceInfoBomBiz, ITraceInfoProcBiz{
+}
+
+/// <summary>
+/// Form operations: creating the main trace record from a command argument or an input form.
+/// </summary>
+public interface ITraceInfoFormBiz{
     Task<FSharpResult<TraceInfo, IDomainErr>> AddTraceInfoMainAsync(ArgForm cmdArg);             // form
     Task<FSharpResult<TraceInfo, IDomainErr>> AddTraceInfoMainAsync(DataForm input);             // form
+}
+
+/// <summary>
+/// Product operations: binding a PIN and forcing the destroyed or OK/NG state of a trace record.
+/// </summary>
+public interface ITraceInfoProductBiz{
     Task<FSharpResult<TraceInfo, IDomainErr>> BindPinAsync(ArgBindPin cmdArg);                  // product
     Task<FSharpResult<TraceInfo, IDomainErr>> BindPinAsync(DataBindPin input);                  // product
     /// <summary>
@@ -52,6 +70,12 @@
     Task<FSharpResult<TraceInfo, IDomainErr>> ForceDestroyedAsync(DataForceDestroyed input);     // product
     Task<FSharpResult<TraceInfo, IDomainErr>> ForceOkNgAsync(ArgForceOkNg cmdArg);               // product
     Task<FSharpResult<TraceInfo, IDomainErr>> ForceOkNgAsync(DataForceOkNg input);               // product
+}
+
+/// <summary>
+/// BOM operations: adding, removing and updating the BOM items of a trace record.
+/// </summary>
+public interface ITraceInfoBomBiz{
     /// <summary>
     /// AddBomItemAsync has four overloads, split by type: two input forms, the plain one and the
     /// PIN-based one, and two command arguments. As their type names state, one command argument is
@@ -69,6 +93,12 @@
     /// takes the PIN-based update input type.
     /// </summary>
     Task<FSharpResult<TraceInfo, IDomainErr>> UpdateBomItemAsync(DataUpdateBomItem input);       // bom
+}
+
+/// <summary>
+/// Process operations: adding, removing and updating the process items of a trace record.
+/// </summary>
+public interface ITraceInfoProcBiz{
     Task<FSharpResult<TraceInfo, IDomainErr>> AddProcItemAsync(ArgAddProcItem arg);              // proc
     Task<FSharpResult<TraceInfo, IDomainErr>> AddProcItemAsync(DataAddProcItem input);           // proc
     Task<FSharpResult<TraceInfo, IDomainErr>> RemoveProcItemAsync(ArgRemoveProcItem cmdArg);     // proc
